When a reward list is handed to the player and the inventory refuses some entries, the refused items are dropped at ring positions meant for the whole list. They land in uneven clumps on one side of the player, with gaps where accepted or empty entries would have gone, and the ring is larger than needed. Refused items should instead spread evenly around the player.

RewardItemsWithEffect walks the reward list once. Each entry is either added to the player's inventory or, if AddItem refuses it, dropped straight away with DropItemDelayPickup at GetItemsDropPos(player.position, items.Count, i). The ring is therefore divided into as many slots as the list has entries, counting null entries, non-positive counts and entries the inventory accepted. Its radius also grows by 0.2 for every entry beyond the first. Only the refused entries ever fill a slot. The existing comment says that skipped and accepted positions stay empty, so this is known behaviour, but in practice it gives a poor layout.

Take a list of five entries where only the last two are refused. Today both drops use count 5, so the radius is 1.5 + 4 × 0.2 = 2.3. Indices 3 and 4 sit at 216° and 288°, so both items end up together behind the player. When only the entry at index 2 of five is refused, the single item goes to 144° at radius 2.3, not to the simple forward spot that GetItemsDropPos already provides for a lone item. With the new approach, the two-refused case uses count 2. That gives a radius of 1.7, with the items at 0° and 180° on opposite sides. The one-refused case uses count 1, so the item lands at center + forward × 1.5.

The fix is to collect the refused (item, count) pairs during the first pass and drop them in a second pass. Each drop uses its index among the refused items and the refused count as the ring size. I am not changing GetItemsDropPos. Its spacing is right when it is given the real number of items to place, and it is probably used, or meant to be used, for other drop layouts. I am also not filtering the input list up front, because the list is only known to be refused after AddItem has run. Adds and drops can't be separated without changing what the player receives.

Behaviour otherwise stays the same. The same items go to the inventory in the same order. The same refused items are dropped with the same counts. The reward effect still opens only for gained items. The only ordering difference is that all AddItem calls now run before any drop. Since drops use delayed pickup, a freshly dropped item probably cannot be re-collected in between anyway, so this should not matter. The misleading comment about empty slots goes, and a new one describes the ring built from refused items only. When nothing is refused the second loop does nothing, and a null or empty list still returns early or produces nothing.

A test should pin down three cases. A list with one refused entry among several should drop that entry at position + forward × 1.5. Two refused entries should land on opposite sides at radius 1.7. Null or zero-count entries should have no effect on where refused items land.

@@ -367,19 +367,24 @@
             // Completes synchronously; the Task return only lets callers await it.
             if (player == null || items == null) return Task.CompletedTask;
             var gained = new List<Item>();
+            var refused = new List<(Item item, double count)>();
             for (int i = 0; i < items.Count; i++)
             {
                 var (item, count) = items[i];
-                // Entries with no item or a non-positive count are skipped without taking a drop
-                // slot.
+                // Entries with no item or a non-positive count are skipped.
                 if (item == null || count <= 0) continue;
-                // Items the inventory refuses are dropped on a ring around the player, placed by
-                // their index in the full list, so positions of skipped or accepted entries stay
-                // empty.
                 if (player.AddItem(item, count))
                     gained.Add(item);
                 else
-                    DropItemDelayPickup(item, count, GetItemsDropPos(player.position, items.Count, i));
+                    refused.Add((item, count));
+            }
+            // Items the inventory refuses are dropped on a ring around the player that is sized
+            // and divided by the refused items alone, so they spread evenly with no empty slots
+            // and a single refused item lands straight ahead.
+            for (int i = 0; i < refused.Count; i++)
+            {
+                var (item, count) = refused[i];
+                DropItemDelayPickup(item, count, GetItemsDropPos(player.position, refused.Count, i));
             }
             // Only items that actually entered the inventory get the reward effect.
             if (gained.Count > 0)
